The critter boss keeps acting after it has been defeated. If the killing blow is also the first hit that takes it below half health, it plays "Freakout" and starts its extra cannons and critter cannon over the death fade. Its swarm routine can still lunge during the fade. Every frame the boss health bar is recomputed from the real health, so an overkilled boss shows a negative bar instead of the zero set at death. A later Reveal or repeated death handling could restart it or fade twice. Once dead, the boss should stay dead.

The boss moves through three states: dormant until Reveal, swarming with its base cannons, and then a second phase once a hit takes health below half. Death is handled by the DeathEvent override. It fades the music, grants achievements, sets the HUD bar to zero, and in a finally block records the level and fades to Stats over 5 seconds. Nothing in the class tracks that death has happened. Each part that makes the boss act (Update, SwarmPlayer, Reveal, Hit) keeps running as if the fight were still going. For those 5 seconds the boss object is probably still alive in the scene.

The clearest failure is in Hit. It calls base.Hit(other), which probably lowers health and calls DeathEvent when health reaches zero. It then checks `health < startingHealth * 0.5f && !secondPhaseTriggered`. A dead boss has health at or below zero, which is always below half. So if the second phase has not started yet, the killing blow starts it. "Freakout" plays again, every extra cannon and the critter cannon begin shooting, and all of this happens after DeathEvent has started the fade. Take a boss with startingHealth 60 sitting at 32, which is still above the threshold of 30, and a hit that deals 40. Today health becomes -8, DeathEvent runs, and then the second phase fires because -8 < 30. With the change, Hit sees that the boss is dead and returns before the threshold check.

Update has a related problem. It writes `health / startingHealth` to hudRenderer.bossHealth every frame, with no condition beyond the renderer existing. DeathEvent sets the bar to 0, but on the next frame Update replaces that with -8 / 60, about -0.133, in the example above. The zero assignment in DeathEvent only holds when the killing blow lands exactly on zero. Once the boss is dead, Update should leave the bar alone so DeathEvent's zero stays.

SwarmPlayer is a `while (true)` loop. Nothing stops it when the boss dies. A turn or a wait that is in progress when death arrives runs to the end, and the next lunge applies an impulse of roughly 70 to 90 toward the player during the fade. A defeated boss throwing itself at the player is exactly the behaviour this task is about.

Reveal only checks `triggered`. That flag guards against a second reveal but not against a reveal after death, so it needs a guard of its own. DeathEvent itself has no guard. If a second hit in the same fade reaches base.Hit, it may call DeathEvent again. The achievements would be set again, SetLastLevel would run again, and FadeToLevel("Stats", 5.0f) would start a second time. Whether base.Hit really calls it again for an already dead enemy still has to be checked. But since Hit will now refuse to pass hits through after death, the clean choice is for DeathEvent to say for itself that only the first call counts.

I considered letting the base class decide, by checking health <= 0 in each place, but that is spread thin and fragile. Update would then need a clamp. Reveal has nothing to compare against. DeathEvent cannot tell a first call from a second one by health alone. A single private `dead` flag, set on the first DeathEvent, gives every entry point one thing to test, and it matches how the class already tracks `triggered` and `secondPhaseTriggered`. It is private, so nothing outside the class changes. The setup code that assigns hudRenderer, startingHealth and the cannon arrays works as before, and so does the test that looks the boss up by type.

In Hit, the guard has two parts. `triggered && !dead` skips base.Hit completely for a dead boss, so further bullets during the fade do no damage and cannot drive DeathEvent again. After base.Hit, I return early if `dead || health <= 0`. The `dead` check covers the usual case where base.Hit calls DeathEvent synchronously. The health check still blocks the second phase if the base class turns out to run death handling a little later. In that case the early return is harmless: the next hit goes through base.Hit again and health stays at or below zero.

DeathEvent gets the guard at the top: return if already dead, otherwise set `dead`. It then stops the swarm with StopCoroutine("SwarmPlayer"). Reveal starts the coroutine by that string name, so stopping it by the same name is the matching call. I also set the Rigidbody2D velocity to zero so the momentum from the last lunge does not carry the boss across the screen during the fade. The body is fetched once and checked before use. This code runs before the try block, so an exception there would skip the finally and lose the level record and the fade, and a missing component must not cause that. StopCoroutine with an unknown name is harmless, so it needs no such care.

SwarmPlayer changes from `while (true)` to `while (!dead)`, and gets an early `yield break` right before the impulse is built. With StopCoroutine in place both are a second layer of protection. Still, the lunge is the one action that visibly moves the boss, and checking the flag immediately before applying force keeps that true however the coroutine was started. They cost nothing. The turn-and-lunge maths stays exactly as it is: the 100 steps of 0.01 s, the ±0.1 jitter, the `speedMultiplier * 80` impulse and the clamp at 100.

Reveal becomes `!triggered && !dead`. Reveal is probably called from a trigger or an animation event, and a stray call after death should not restart the base cannons, replay "Freakout" and relaunch the swarm over the fade. The growl is left alone; DoGrowl only plays the audio source and does not change the fight.

In Update, the condition becomes `hudRenderer && !dead`. I considered clamping the ratio to zero and one instead. A clamp would hide the negative value but would still overwrite the bar every frame, making DeathEvent's assignment pointless. Stopping the refresh says plainly that DeathEvent owns the bar after death. While the boss is alive, health stays above zero and at most startingHealth, so the live ratio needs no clamp.

Some comments become false and need fixing. The header says SwarmPlayer loops forever and that the first hit below half starts the second phase. It needs to say the loop ends at death, the killing blow does not count, DeathEvent runs once, and a dead boss ignores hits and Reveal. The comment above the finally block stays accurate. The new guard lines get short comments explaining why they exist.

One edge case needs care. If the boss is killed before Reveal, which cannot happen today because Hit ignores damage until `triggered`, nothing changes: Hit still ignores those hits. If the second phase has already started, the early return only skips a block that `secondPhaseTriggered` would skip anyway. For a boss that dies while above half health, for example 60 with a 70 damage hit, today's code and the new code both reach DeathEvent. Only the new code keeps the cannons quiet, the bar at zero and the fade single.

A test should reveal the boss, deal one hit large enough to take it from above half straight past zero, and then check several things. The extra cannons and critter cannon were not started. The HUD bar reads exactly 0 on the following frames. The boss's velocity stays at zero after death. A second hit or a second Reveal during the fade changes nothing and does not start another fade. A separate case should confirm that a non-lethal hit below half still starts the second phase as before.

@@ -1,10 +1,11 @@
 /*
  * Boss that does nothing until Reveal starts its base cannons, plays "Freakout" and launches
- * SwarmPlayer. SwarmPlayer loops forever: it turns toward the player over about a second, lunges
- * with an impulse, then waits 10 seconds. The first hit that drops health below half plays
- * "Freakout" again and starts the extra cannons and the critter cannon. DeathEvent grants
- * achievements only when the first player hasn't cheated, and it always records the level and
- * fades to Stats.
+ * SwarmPlayer. SwarmPlayer loops until the boss dies: it turns toward the player over about a
+ * second, lunges with an impulse, then waits 10 seconds. The first hit that drops health below
+ * half, without killing the boss, plays "Freakout" again and starts the extra cannons and the
+ * critter cannon. DeathEvent runs only once: it stops the swarming, grants achievements only when
+ * the first player hasn't cheated, and always records the level and fades to Stats. Once dead,
+ * the boss ignores hits and Reveal and leaves the HUD health bar at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 
     private bool triggered;
     private bool secondPhaseTriggered;
+    // Set by the first DeathEvent; everything that would make the boss act again checks it.
+    private bool dead;
 	
 	void Start () 
 	{
@@ -33,7 +36,9 @@
 
     void Update() 
 	{
-		if (hudRenderer) 
+		// After death DeathEvent owns the bar; recomputing it here would show an overkilled
+		// boss as negative health.
+		if (hudRenderer && !dead) 
 		{
 			hudRenderer.bossHealth = health / startingHealth;
 		}
@@ -41,7 +46,7 @@
 
     IEnumerator SwarmPlayer() 
     {
-        while (true) {
+        while (!dead) {
             if (player != null) {
                 Vector3 playerPos = player.transform.position;
                 Vector3 dir = playerPos - this.transform.position;
@@ -54,6 +59,11 @@
                     yield return new WaitForSeconds(0.01f);
                 }
                 
+                // A dead boss never lunges, even if it died during the turn.
+                if (dead) {
+                    yield break;
+                }
+
                 // Aim is retaken after turning and jittered by ±0.1 before normalizing. With
                 // speedMultiplier 1 the impulse is 70 to 90, and speed is then capped at 100.
                 Vector2 v = playerPos - this.transform.position;
@@ -75,7 +85,8 @@
 	
 	public void Reveal() 
 	{
-		if (!triggered) 
+		// A dead boss must not restart its cannons and swarming during the fade.
+		if (!triggered && !dead) 
 		{
             foreach (Cannon c in baseCannons) 
 			{
@@ -89,8 +100,13 @@
 
     void Hit(GameObject other) 
 	{
-        if (triggered) {
+        if (triggered && !dead) {
             base.Hit(other);
+            // A killing blow must not start the second phase: the boss is already dying, and
+            // "Freakout" plus fresh cannons would play over the fade.
+            if (dead || health <= 0) {
+                return;
+            }
             // secondPhaseTriggered makes the second phase start only once.
             if (health < startingHealth * 0.5f && !secondPhaseTriggered) 
 			{
@@ -107,6 +123,19 @@
 
     protected override void DeathEvent() 
 	{
+        // Only the first call counts, so achievements, the level record and the fade happen once.
+        if (dead) {
+            return;
+        }
+        dead = true;
+
+        // Stop lunging and drop any momentum left from the last lunge.
+        StopCoroutine("SwarmPlayer");
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body) {
+            body.velocity = Vector2.zero;
+        }
+
         // The finally block still records the last level and fades to Stats if an achievement or
         // stats lookup throws.
         try {
